A dial executer can be created without a hang-up executer. That only writes a warning, and from then on the gap can never be filled: every later dial runs without one. Let the owner supply the missing hang-up executer after construction, effective from the next dial that starts. A dial already running keeps what it started with. Supplying the same one again should be harmless, while supplying none, or a different one when one is already set, should be rejected with an exception. Construction and its warning stay as they are.

The constructor accepts a null hangUpExecuter. It writes a Warning trace with the text L3_Service_Dial_JAVQ_02 and then stores the null in HangupExecuter anyway. Because that property has a private setter, no code outside the class can repair the situation afterwards. Start passes this.HangupExecuter into each new DialExecuterSession, so an executer that begins with null hands null to every session for its whole life. The property comment says the hang-up executer is the one used when there are problems, so the loss probably matters exactly when a dial goes wrong.

Since null is tolerated rather than refused, construction without a hang-up executer is evidently a state the class is meant to survive. What is missing is a way out of it. I want an internal method, AttachHangUpExecuter, that fills the empty place once. Start needs no new logic, because it already reads the property at the moment it creates a session. A dial that begins after the attachment gets the new value, and one that is already running keeps the reference its session was given. That timing is worth stating in the remarks on Start, since it is now something an owner can observe.

The obvious smaller step is to make the setter internal. I decide against it because it would allow the hang-up executer to be swapped or cleared at any time, and then two consecutive dials could recover through different objects without anyone intending it. Refusing null in the constructor would be stricter still, but it would break callers that pass null today and merely get a warning. Filling the gap once keeps the present tolerance and adds only the repair.

Threading decides the shape of the storage. The constructor is marked as belonging to the Server thread, but nothing in these lines promises that Start or a later attachment runs there. I therefore back the property with a field and use Interlocked.CompareExchange to set it only while it is null. If two owners race with different objects, exactly one wins and the other gets an exception, instead of the last writer silently taking over. The getter reads through the same primitive, so a dial on another thread sees an attachment that has completed. This needs System.Threading, and System for the exception types.

Take an executer built with null. Today HangupExecuter is null, the first Start passes null, and so does the tenth. With the new method, the first Start still passes null if nothing has been attached. After AttachHangUpExecuter(a), the next Start passes a. For an executer built with a, the constructor stores a as before, AttachHangUpExecuter(a) returns quietly, and AttachHangUpExecuter(b) throws InvalidOperationException while HangupExecuter remains a. Passing null to the method throws ArgumentNullException in either state, because a request to attach nothing can only be a mistake by the caller.

The constructor's warning stays, with the same category, event type and text. It still describes a true condition at that moment, and somebody may be watching for it. The consequence is that an owner who deliberately attaches later still sees one warning at construction, which I accept. The parameter comment has to say that null is allowed and how it can be made good. How DialExecuterSession behaves when it receives null still has to be checked, but this work does not alter it.

Tests should pin down the transitions: null at construction followed by an attachment makes HangupExecuter return the attached object; attaching the same object twice does not throw; a different object throws and leaves the first in place; null throws and leaves the property as it was. A further test could start a dial before the attachment and one after it, and confirm that only the second session receives the new object, provided the session can be observed from a test.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using NORRIRA.Core.Synchronization;
 using NORRIRA.Equipment.Framework;
 using NORRIRA.Equipment.Quavilor.AT;
@@ -28,6 +30,10 @@
         /// </summary>
         /// <param name="sessionContext">Context</param>
         /// <returns> Result of the service </returns>
+        /// <remarks>
+        /// The session keeps the hang up executer that is known when the dial starts.
+        /// One that is attached during a running dial is used from the next dial on.
+        /// </remarks>
         public override SessionResult Start(SessionContext<DialSettingsParameters> sessionContext)
         {
             using (DialExecuterSession session = new DialExecuterSession(sessionContext, this.DiagnosticChannel, this.Synchronizer, this.HangupExecuter))
@@ -42,19 +48,45 @@
         /// <param name="instanceIdentity">The instance identity</param>
         /// <param name="channel">The equipment used to set the power</param>
         /// <param name="synchronizer">Synchronizer used to serialize all executers to the Service </param>
-        /// <param name="hangUpExecuter">Hang up executer</param>
+        /// <param name="hangUpExecuter">Hang up executer, or null if it is attached later with <see cref="AttachHangUpExecuter"/></param>
         /// @Thread: Server
         internal DialExecuter(NORRIRA.IdentityRepository.Identity instanceIdentity, DiagnosticChannel channel, Synchronizer synchronizer, IHangUpExecuter hangUpExecuter)
             : base(instanceIdentity, channel, synchronizer, ServiceIdentity.Dial)
         {
             if (hangUpExecuter == null)
                 NORRIRA.Core.Trace.Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Trace, NORRIRA.Core.Trace.TraceEventType.Warning, "L3_Service_Dial_JAVQ_02");
-            this.HangupExecuter = hangUpExecuter;
+            this.hangupExecuter = hangUpExecuter;
         }
 
         /// <summary>
         /// The hangup executer that is used when I have problems.
+        /// Null as long as none was given or attached.
         /// </summary>
-        internal IHangUpExecuter HangupExecuter { get; private set; }
+        /// @Thread: Any
+        internal IHangUpExecuter HangupExecuter
+        {
+            get { return Interlocked.CompareExchange(ref this.hangupExecuter, null, null); }
+        }
+
+        /// <summary>
+        /// Supplies the hang up executer if none was given at construction.
+        /// Attaching the one that is already in use has no effect.
+        /// </summary>
+        /// <param name="hangUpExecuter">Hang up executer to use from the next dial on</param>
+        /// @Thread: Any
+        internal void AttachHangUpExecuter(IHangUpExecuter hangUpExecuter)
+        {
+            if (hangUpExecuter == null)
+                throw new ArgumentNullException("hangUpExecuter");
+
+            IHangUpExecuter current = Interlocked.CompareExchange(ref this.hangupExecuter, hangUpExecuter, null);
+            if (current != null && !object.ReferenceEquals(current, hangUpExecuter))
+                throw new InvalidOperationException("A different hang up executer is already in use.");
+        }
+
+        /// <summary>
+        /// Set at most once to a value other than null
+        /// </summary>
+        private IHangUpExecuter hangupExecuter;
     }
 }
